In the hit zone grid every cell needs its own click. A zone that covers a row or a block takes many presses, and moving the mouse with the button held does nothing. Please let the user drag across the grid to mark several cells in one go. If the pressed cell was marked, the drag should clear cells instead. Fast movements must not leave gaps, and a pointer outside the grid must mark nothing. A single click must work as it does today, and listeners must hear about every change made while dragging.

Today the only input the control reacts to is OnMouseDown. It turns the pointer position into a column and a row, builds the offset relative to the middle cell, searches the selection for it, and removes or adds it. Then it repaints and raises HitZoneChanged. Nothing follows the mouse after the press, so a zone of five cells costs five separate presses. For a control whose whole purpose is picking an area, that is the awkward part.

The natural gesture is a stroke: it starts with a press, runs while the button is held and ends with the release. The press has to keep toggling immediately and raising its event immediately. The tests drive the control by calling OnMouseDown directly, without any release, so moving the work to the release would break what they rely on. The stroke therefore only extends the press and never delays it.

The main design question is what a dragged-over cell should do. Toggling each one is the literal extension of the click, but it behaves badly: wobbling back over a cell flips it again, and crossing a half-filled row inverts it rather than filling it. So the pressed cell decides once. If it was unselected, the whole stroke selects; if it was selected, the whole stroke clears. I keep that in paintSelects, and visiting a cell twice in a stroke is then harmless.

Mouse moves do not arrive for every cell. A quick drag can jump several cells between two events, and handling only the cell under the pointer would leave holes. I remember the last cell reached in lastCol and lastRow and walk from there to the new one, taking as many steps as the larger of the two distances. Each step rounds to a cell, so a straight drag fills every cell on its line and a diagonal one goes corner to corner.

Take a press at 65, 45 on an empty selection. With cells of 20 pixels that is column 3, row 2, which is offset (0,-1). If the next move arrives at 125, 45, the present control still holds only (0,-1). With the stroke, the pointer is now in column 6, three steps further, so (1,-1), (2,-1) and (3,-1) join the selection. The press raises one event and that single move raises one more, although it changes three cells.

The clearing direction works the same way. Suppose the selection holds (0,0) and (1,0). A press at 70, 70 hits column 3, row 3 and removes (0,0), exactly as now. Dragging to 90, 70 removes (1,0) as well, which today needs a second press. Going on to 110, 70 reaches (2,0), which is not selected. Nothing changes there, so there is no repaint and no event.

I raise the event once per move that really changed something, rather than once per cell or once at the release. Per cell would notify listeners with half-finished steps of the same movement. Only at the release would leave the rest of the program behind the picture on screen, and the changes would go unannounced if the release never arrived. The comment on OnHitZoneChanged should say this, since a listener now hears it several times during one gesture.

While a button is held, the control normally keeps getting moves after the pointer has left it, so coordinates can be negative. The existing integer division is unsuitable for that: -10 / 20 is 0 in C#, so a pointer to the left of the grid would paint the first column. The conversion has to round down, which gives -1, and the grid check has to test the lower bound too, as today it only tests the upper one. A press shares both helpers. A press inside the grid gets the same cell as before, while a negative position is now ignored.

The last cell is still updated when the pointer is outside. That way a drag that leaves on one side and returns elsewhere continues from where the pointer really was, and only the steps that fall inside the grid are painted. Resetting the stroke at the border would be simpler, but it would punish the user for overshooting by a few pixels, which is easy on a grid of 7 by 7 small cells.

Ending the stroke needs two guards. OnMouseUp is the normal one. The release can also go elsewhere, for instance when a listener opens a dialog during the press. In that case the next plain movement over the control would keep painting with no button held. A move that reports no button therefore ends the stroke before anything else happens. The press accepts any mouse button today, and I leave that alone, so any button can also drag.

The search loop moves into a helper that still returns the last match, because both the press and the stroke need it. Every step looks at the live selection instead of a copy made at the start. If a listener answers the event by setting the selection again, which I would have to check in the editor form, the following cells still compare against the right contents.

One behaviour does change for somebody who only means to click: a press near a cell border followed by a slip into the neighbour now marks the neighbour too. That is inherent in the gesture. A minimum distance would soften it, but it would also make short strokes feel sticky, and a wrongly marked cell is one click away from being fixed.

Tests should pin down the two examples above, including the number of events. They should also cover a move without a preceding press, a move after the release, and a move with no button reported, none of which may change the selection. A drag to a negative position followed by a return, and one that crosses its own path, complete the set. The existing click tests should pass untouched, since a press alone still toggles one cell and raises one event.

@@ -8,7 +8,8 @@
 	// a EVENT for the HitZoneSelector
 	public delegate void HitZoneChangedHandler();
 
-	//a grid of cells the user toggles into the hit zone of an action.
+	//a grid of cells the user toggles into the hit zone of an action,
+	//one by one with clicks or several at once by dragging over them.
 	//the middle cell is (0,0), the target tile; the attacker stands
 	//below it and faces up (y grows downward), the game turns the zone
 	//to the real direction (Action.getHitCoords).
@@ -17,6 +18,13 @@
 		//cells per side (odd, so that the target is in the middle)
 		private static int CELLS = 7;
 		private static int CELL_SIZE = 20;
+
+		//a stroke runs from the press to the release of a mouse button
+		private bool painting;
+		//true = the stroke selects cells, false = it clears them
+		private bool paintSelects;
+		//the cell the stroke reached last, may lie outside the grid
+		private int lastCol, lastRow;
 
 		// that events will be invoked on a user's change
 		private HitZoneChangedHandler hitZoneChangedHandlers;
@@ -44,7 +52,8 @@
 			offScreen = new Bitmap(Width, Height);
 		}
 
-		// fires the event HitZoneChanged
+		// fires the event HitZoneChanged: once per press on a cell and
+		// once per mouse move of a stroke that changed the selection
 		public virtual void OnHitZoneChanged() {
 			if (hitZoneChangedHandlers != null) {
 				hitZoneChangedHandlers.Invoke();
@@ -108,27 +117,96 @@
 			g.Dispose();
 		}
 
-		//CELL-CLICK-LISTENER: toggles the cell
+		//CELL-CLICK-LISTENER: toggles the cell and starts a stroke that
+		//does the same (select or clear) to the cells dragged over
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			int col = e.X / CELL_SIZE, row = e.Y / CELL_SIZE;
-			if(col >= CELLS || row >= CELLS) {
+			int col = toCell(e.X), row = toCell(e.Y);
+			if(!isInGrid(col, row)) {
 				return;
 			}
-			CoordinateSaver cell = new CoordinateSaver((short)(col - CELLS / 2), (short)(row - CELLS / 2));
+			painting = true;
+			paintSelects = indexOf(toOffset(col, row)) < 0;
+			lastCol = col;
+			lastRow = row;
+			paintCell(col, row);
+			repaint();
+			OnHitZoneChanged();
+		}
+
+		//CELL-DRAG-LISTENER: continues the stroke
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if(e.Button == MouseButtons.None) {
+				// the release went elsewhere, e.g. to a dialog
+				painting = false;
+			}
+			if(painting && paintTo(toCell(e.X), toCell(e.Y))) {
+				repaint();
+				OnHitZoneChanged();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			painting = false;
+		}
+
+		//paints all cells from the last one (exclusive) to the given one, as
+		//a fast mouse skips cells; returns whether the selection changed
+		private bool paintTo(int col, int row) {
+			int dx = col - lastCol, dy = row - lastRow;
+			int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			bool changed = false;
+			for(int i = 1; i <= steps; i++) {
+				int c = lastCol + (int)Math.Round((double)dx * i / steps);
+				int r = lastRow + (int)Math.Round((double)dy * i / steps);
+				if(isInGrid(c, r) && paintCell(c, r)) {
+					changed = true;
+				}
+			}
+			lastCol = col;
+			lastRow = row;
+			return changed;
+		}
+
+		//selects or clears one cell; returns false if it already was so
+		private bool paintCell(int col, int row) {
+			CoordinateSaver cell = toOffset(col, row);
+			int found = indexOf(cell);
+			if((found < 0) != paintSelects) {
+				return false;
+			}
+			if(paintSelects) {
+				selection.Add(cell);
+			} else {
+				selection.RemoveAt(found);
+			}
+			return true;
+		}
+
+		//the index of the offset in the selection, -1 if it is not selected
+		private int indexOf(CoordinateSaver cell) {
 			int found = -1;
 			for(int i = 0; i < selection.Count; i++) {
 				if(cell.equals((CoordinateSaver)selection[i])) {
 					found = i;
 				}
 			}
-			if(found >= 0) {
-				selection.RemoveAt(found);
-			} else {
-				selection.Add(cell);
-			}
-			repaint();
-			OnHitZoneChanged();
+			return found;
+		}
+
+		//rounds down, so that pixels left of or above the grid get -1 or less
+		private static int toCell(int pixel) {
+			return (int)Math.Floor((double)pixel / CELL_SIZE);
+		}
+
+		private static bool isInGrid(int col, int row) {
+			return col >= 0 && row >= 0 && col < CELLS && row < CELLS;
+		}
+
+		private static CoordinateSaver toOffset(int col, int row) {
+			return new CoordinateSaver((short)(col - CELLS / 2), (short)(row - CELLS / 2));
 		}
 
 	} // CLASS HitZoneSelector
